When several controls are selected in the designer, the property grid item for a shared property only considers the first control's binding. Bindings on the other controls are never queued for validation by the item, and a binding replaced while the item is alive is not queued either. Text is offered for editing if the first control is not a combo box, even when a later one is.

Make the item respect the whole selection: validate every distinct binding, including replacements, and show Text read-only when any selected control is a combo box. An item without an editor should skip validation, and Text without any property host should get the normal editor.

The item represents one property across a selection, but the binding side of it is written for a single control. The constructor looks up descriptors[0].Name on _firstHost only, hooks PropertyChanged on that one property host, and later queues validation only if that same property host is bound. Everything after the first control in _hosts is ignored for these purposes.

The handler behind that hook, PropertyHost_PropertyChanged, has an empty body. So even for the first control the subscription achieves nothing: a binding that is set or swapped after construction raises a notification that the item receives and throws away. The intent to follow the binding is clearly there, since the hook and its removal are both written, but the reaction never is.

Take a selection of three controls where the first has no binding on the property, the second is bound to B2 and the third to B3. Under the present lines PropertyHost is the first control's, IsBound is false, and ScheduleValidation is not called at all. With the new lines all three property hosts are collected, the first is skipped as unbound, and B2 and B3 are queued in selection order. If the first one is then bound to B1, its notification queues B1, whereas today nothing happens.

The Text editor has the same blind spot. The template choice compares the component type of PropertyHost.Descriptor, which is the first control's, with the combo box type name. With a label first and a combo box second, the present test is false and the ordinary text editor appears for both; swap the selection order and the read-only editor appears. The result should not depend on which control happens to come first, and since one of the targets takes only the read-only editor, the cautious answer is read-only for the whole selection.

I therefore keep a list of property hosts, one for each selected control that has the property, and let construction, change handling, disposal and the Text check all work from it. A smaller alternative is to loop over _hosts in each of those places and call GetPropertyHost again every time. I prefer the list, because disposal should unhook exactly the objects that were hooked, and I do not want to rely on a repeated lookup returning the same instance.

The public PropertyHost property keeps returning the first control's property host. Command code relies on it for the bindable check, for the binding copy given to the popup and for testing whether a binding exists, and none of that should shift. For the same reason the collection step reuses _firstPropertyHost for the first control instead of looking it up twice, so what callers see and what is tracked are the same object.

The lookup still uses the first descriptor's name, now for every control. A grid item merges properties that share a name, so this is probably right for any selection that reaches the constructor. A control whose lookup gives null is simply left out, matching the null check that already exists for the first one. A property host met twice is hooked once, so a repeated selection entry cannot double the notifications.

Reacting to PropertyChanged needs some care, because I cannot assume it fires only when the binding changes; it probably fires for value changes as well. Queuing on every notification could flood the validator while someone drags a control. So the item remembers, per property host, the binding it last queued, and queues again only when the reference differs. Filtering on the event's property name would be the other way, but that would tie the item to a string I would have to confirm, while comparing the binding itself answers the real question.

The remembered binding is stored before ScheduleValidation is called. If scheduling were to raise another notification on the same property host synchronously, the second pass finds the same reference and stops, so there is no recursion. When a property host turns out to be unbound, its remembered entry is dropped, which means that clearing a binding and later putting the same object back queues it once more.

This rests on two assumptions worth checking. One is that Binding returns the stored object and not a fresh one on each read; the separate GetBindingCopy method that command code calls suggests so. The other is that the sender of the notification is the property host, which is the usual convention. A binding modified in place, without being replaced, is not queued again by this item, and I accept that since the popup works on a copy.

Timing in the constructor matters slightly more than before. The handler now reads Editor, which at present is assigned after the subscription, so I assign it first and hook afterwards. The initial queuing stays where the old check is, after the size and location notifications are wired. An item created without an editor currently throws if its first property is bound; looping over more controls would make that failure easier to reach, so validation is skipped when Editor is null.

Disposal has to release every hook and still tolerate being run again, because the finalizer calls it too. Creating the list and the dictionary in field initialisers means they exist even if the constructor fails early, so Dispose can loop without a null check. After unhooking, both collections are emptied and _firstPropertyHost is set to null as today, so a second call has nothing left to remove.

One side effect of the Text check is that it no longer dereferences PropertyHost. With no property host, which includes an item that has been disposed, the present line throws a null reference exception. Asking whether any tracked property host is declared on the combo box type gives false for an empty list, and the normal text editor is returned. For a single selected control the outcome is the same as now, in both the combo box case and the other one.

Tests should cover a selection whose first control is unbound and whose later ones are bound, and expect each binding to be queued once. They should replace a binding on a control other than the first and expect one more request, then raise a notification without a replacement and expect none. The Text template should be checked with the combo box first, last and absent. Finally, after Dispose runs twice, a change on any of the selected controls should queue nothing.

@@ -1,8 +1,10 @@
 /*
  * Supplies a property-grid item for one property across one or more selected HMI content hosts,
  * choosing display and editor templates from the shared HMI resource dictionary. The constructor
- * passes each host's Content to the base descriptor, keeps the hosts, and hooks the first host's
- * property host. Setting the value goes through the editor control's undo grouping. For Top/Left
+ * passes each host's Content to the base descriptor, keeps the hosts, and hooks the matching
+ * property host of every one of them, so that each binding in the selection is queued for
+ * validation when the item is built and again when it is replaced. Setting the value goes
+ * through the editor control's undo grouping. For Top/Left
  * and Width/Height it also listens to each control's Location or Size changes, and it keeps those
  * registrations so Dispose, also run by the finalizer, can remove them.
  */
@@ -37,6 +39,16 @@
         /// </summary>
         ContentHost.PropertyHost _firstPropertyHost;
         /// <summary>
+        /// Property hosts of all selected hosts that have the property, in selection order and
+        /// without repeats. Each one is hooked to PropertyHost_PropertyChanged until Dispose.
+        /// </summary>
+        readonly List<ContentHost.PropertyHost> _propertyHosts = new List<ContentHost.PropertyHost>();
+        /// <summary>
+        /// The binding last queued for validation, per property host; a property host that is not
+        /// bound has no entry.
+        /// </summary>
+        readonly Dictionary<ContentHost.PropertyHost, object> _queuedBindings = new Dictionary<ContentHost.PropertyHost, object>();
+        /// <summary>
         /// Descriptor and control pairs passed to AddValueChanged, kept so Dispose can remove
         /// exactly those handlers; stays null until the first one is wired.
         /// </summary>
@@ -71,38 +83,39 @@
         {
             _hosts = (objects == null ? null : objects.OfType<ContentHost>().ToArray());
             _firstHost = (_hosts == null || _hosts.Length == 0 ? null : _hosts[0]);
-            // Only the first descriptor's name is looked up, and only on the first host.
+            // Only the first descriptor's name is looked up. The first host's property host is the
+            // one exposed through PropertyHost.
             _firstPropertyHost = (_firstHost == null ? null : _firstHost.GetPropertyHost(descriptors[0].Name));
-            if (_firstPropertyHost != null)
-            {
-                _firstPropertyHost.PropertyChanged += new PropertyChangedEventHandler(PropertyHost_PropertyChanged);
-            }
+            // Assigned before the property hosts are hooked because their change handler reads it.
             Editor = editor;
+            AttachPropertyHosts(descriptors);
             //Default DataTemplate for displaying the Property Name
             _dtDisplayNameTemplate = HMIResourceDictionary.Instance["dtPropertyDisplayName"] as DataTemplate;
             _dtBindingEditor = HMIResourceDictionary.Instance["dtBindingEditor"] as DataTemplate;
             // Runs before the validation check, and after _hosts is set because the patching reads
             // it.
             PatchSizeAndLocationNotifications(objects, descriptors);
-            if (PropertyHost != null && PropertyHost.IsBound)
-            {
-                // A property that is already bound gets its binding queued for validation as soon
-                // as the item is built.
-                editor.Validator.ScheduleValidation(PropertyHost.Binding);
+            foreach (ContentHost.PropertyHost propertyHost in _propertyHosts)
+            {
+                // Every property that is already bound, on any selected host, gets its binding
+                // queued for validation as soon as the item is built.
+                QueueBindingValidation(propertyHost);
             }
         }
 
         public override void Dispose()
         {
-            if (_firstPropertyHost != null)
+            foreach (ContentHost.PropertyHost propertyHost in _propertyHosts)
             {
                 // A newly created delegate removes the earlier one because delegates with the same
                 // target and method compare equal.
-                _firstPropertyHost.PropertyChanged -= new PropertyChangedEventHandler(PropertyHost_PropertyChanged);
-                // Clearing the reference makes a second Dispose skip this block, which matters
-                // because the finalizer calls Dispose again.
-                _firstPropertyHost = null;
-            }
+                propertyHost.PropertyChanged -= new PropertyChangedEventHandler(PropertyHost_PropertyChanged);
+            }
+            // Emptying the collections leaves a second Dispose nothing to unhook, which matters
+            // because the finalizer calls Dispose again.
+            _propertyHosts.Clear();
+            _queuedBindings.Clear();
+            _firstPropertyHost = null;
             if (_patchedNotifications != null)
             {
                 foreach (KeyValuePair<PropertyDescriptor, Control> pair in _patchedNotifications)
@@ -126,9 +139,17 @@
      
 
         #region Event Handlers
+        /// <summary>
+        /// Runs for any change on any selected host's property host; only a binding that differs
+        /// from the one last queued leads to a new validation.
+        /// </summary>
         private void PropertyHost_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            ContentHost.PropertyHost propertyHost = sender as ContentHost.PropertyHost;
+            if (propertyHost != null)
+            {
+                QueueBindingValidation(propertyHost);
+            }
         }
         #endregion
 
@@ -203,9 +224,10 @@
                 }
                 else if (Name == "Text")
                 {
-                    // A "Text" property declared on the TVBComboBox type gets a read-only string
-                    // editor; on any other type it gets the normal text editor.
-                    if (PropertyHost.Descriptor.ComponentType.FullName == "Jalvador.HMI.Controls.TVBComboBox")
+                    // A "Text" property declared on the combo box type gets a read-only string
+                    // editor. One such host anywhere in the selection is enough, because an entered
+                    // text would go to all of them; otherwise the normal text editor is used.
+                    if (_propertyHosts.Any(IsDeclaredOnComboBox))
                     {
                         return HMIResourceDictionary.Instance["dtReadOnlyStringEditor"] as DataTemplate;
                     }
@@ -237,6 +259,66 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Collects the property host of every selected host for the item's property and hooks its
+        /// change notification.
+        /// </summary>
+        void AttachPropertyHosts(PropertyDescriptor[] descriptors)
+        {
+            if (_hosts == null)
+            {
+                return;
+            }
+            foreach (ContentHost host in _hosts)
+            {
+                // The first host reuses the earlier lookup, so the tracked object is the same one
+                // that PropertyHost returns.
+                ContentHost.PropertyHost propertyHost =
+                    (host == _firstHost ? _firstPropertyHost : host.GetPropertyHost(descriptors[0].Name));
+                // A host without the property has nothing to watch, and a property host that comes
+                // up twice must be hooked only once.
+                if (propertyHost == null || _propertyHosts.Contains(propertyHost))
+                {
+                    continue;
+                }
+                _propertyHosts.Add(propertyHost);
+                propertyHost.PropertyChanged += new PropertyChangedEventHandler(PropertyHost_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Queues the property host's binding for validation unless that same binding was the last
+        /// one queued for it. Does nothing when no editor was supplied.
+        /// </summary>
+        void QueueBindingValidation(ContentHost.PropertyHost propertyHost)
+        {
+            if (Editor == null)
+            {
+                return;
+            }
+            if (!propertyHost.IsBound)
+            {
+                // Forgetting the old binding lets it be validated again if it is put back later.
+                _queuedBindings.Remove(propertyHost);
+                return;
+            }
+            object lastQueued;
+            if (_queuedBindings.TryGetValue(propertyHost, out lastQueued)
+                && object.ReferenceEquals(lastQueued, propertyHost.Binding))
+            {
+                return;
+            }
+            // Recorded before scheduling, so a notification raised by the scheduling itself does
+            // not queue the binding a second time.
+            _queuedBindings[propertyHost] = propertyHost.Binding;
+            Editor.Validator.ScheduleValidation(propertyHost.Binding);
+        }
+
+        static bool IsDeclaredOnComboBox(ContentHost.PropertyHost propertyHost)
+        {
+            return propertyHost.Descriptor.ComponentType.FullName == "Jalvador.HMI.Controls.TVBComboBox";
+        }
+
         void PatchSizeAndLocationNotifications(object[] objects, PropertyDescriptor[] descriptors)
         {
             // Descriptor i is paired with _hosts[i], so the hosts must be at least as many as the
